In the financial summary, a single entry without an amount ruins the whole total. If one debt, asset or bank account has no closing balance, the sum for that section becomes unknown even though every other balance is there. The income and expense totals are built the same way.

Each of the five totals should cover the amounts that are known and leave out entries that have none. An empty section should still total zero, and a section where no entry has an amount should still count as unknown rather than zero. Otherwise readers lose a correct figure because of one gap.

All five totals are built with the same expression: an Aggregate that starts at a nullable zero and adds the next SlutSaldo or Belopp. With nullable operands, the addition gives null as soon as either side is null. The comment in SummaSkulderFormaterat says as much: once a null SlutSaldo is added, the total becomes null and stays null. The code therefore expects accounts without a closing balance, and its answer is to throw away everything it has already summed.

Take debts with closing balances 12000, null and 3000. The running total goes from 0 to 12000, then to null at the second account, and the 3000 added afterwards cannot bring it back. FormatAmountToPresentationValue receives null, so whatever text it makes of that, it cannot be the sum of the known debts. Under the new rule the null is passed over and the formatter receives 15000. Order stops mattering too: the gap can come first or last and the figure is the same.

The closest fix would be to coalesce each value to zero inside the existing lambdas, or to use the LINQ Sum over nullable values, which skips nulls. Both handle the mixed case, but both also turn a section where nothing is known into 0. In a financial summary that is a claim of its own: two bank accounts with no closing balance are not the same as no money in the bank. Today such a section passes null to the formatter, and I want to keep that, so neither one-liner is quite enough.

That gives three cases. An empty list yields 0, as it does now. A list with at least one amount yields the sum of the amounts present. A list that has entries but no amounts yields null, also as now. Telling the first case from the third requires knowing whether any entry was seen as well as whether any amount was, so the helper tracks both. Written out five times that would be noisy and easy to get wrong in one place, so I put it in one private static method, SummeraBelopp, which takes the list and a function that picks out the amount.

The selector is typed to return long?, which lets the same method serve both KontoDto and VerifikationDto. SlutSaldo is nullable according to the existing comment. Belopp goes through the same lifted sum, but I would have to check the DTO to know whether it can really be null. A plain long converts implicitly to long? as the lambda's return value, so the call works either way. If Belopp is never null, the income and expense totals simply come out as they do today, and handling all five alike keeps one section from following a different rule.

The expense total needs some care because of its sign handling. With amounts -200, null and -300 the present sum is null. The new sum is -500, which by the comment there formats to "-500" and is returned as "500". The leading minus is still taken off the formatted text and not off the number, so that step stays as it is. An expense list with entries but no amounts hands the same null to the formatter as before, so that path behaves no differently.

The comment in the debts method describes null spreading through the sum, and that stops being true, so it has to go. Its replacement belongs on the helper, where the rule for empty lists and missing amounts now lives. The names, parameters and return types of the five methods stay the same.

A test should go through GetReport, since the summing methods are private, and compare each total with the formatter's output for the expected number. The cases worth pinning are a gap in the middle of a list, a gap in first position, an empty list giving zero, and a list with only missing amounts giving the same text as a null amount. For expenses, a mix of negative amounts and a gap should come out as the positive-looking sum. A list without gaps should give the same figure as before.

@@ -87,30 +87,53 @@
             return lList;
         }
 
+        /// <summary>
+        /// Adds the amounts that are known and leaves out entries without one. An empty list gives
+        /// 0. The total is null only when the list has entries but none of them has an amount.
+        /// </summary>
+        private static long? SummeraBelopp<T>(IEnumerable<T> pPoster, Func<T, long?> pHamtaBelopp)
+        {
+            long lSumma = 0;
+            bool lHarPoster = false;
+            bool lHarBelopp = false;
+            foreach (T lPost in pPoster)
+            {
+                lHarPoster = true;
+                long? lBelopp = pHamtaBelopp(lPost);
+                if (lBelopp.HasValue)
+                {
+                    lHarBelopp = true;
+                    lSumma += lBelopp.Value;
+                }
+            }
+
+            // Entries without a single amount are an unknown total, which is not the same as 0.
+            if (lHarPoster && !lHarBelopp) return null;
+            return lSumma;
+        }
+
         private static string SummaSkulderFormaterat(IEnumerable<KontoDto> pSkulder)
         {
-            // Seeding with a nullable zero makes the sum lifted arithmetic. An empty list yields
-            // 0, and once a null SlutSaldo is added the total becomes null and stays null.
-            long? lResult = pSkulder.Aggregate((long?)0, (pCurrent, pKontoDto) => pCurrent + pKontoDto.SlutSaldo);
+            long? lResult = SummeraBelopp(pSkulder, pKontoDto => pKontoDto.SlutSaldo);
             return FormatUtility.FormatAmountToPresentationValue(lResult, CommonEnums.Nummerformat.Svenskt);
 
         }
 
         private static string SummaTillgangarFormaterat(IEnumerable<KontoDto> pTillgangar)
         {
-            long? lResult = pTillgangar.Aggregate((long?)0, (pCurrent, pKontoDto) => pCurrent + pKontoDto.SlutSaldo);
+            long? lResult = SummeraBelopp(pTillgangar, pKontoDto => pKontoDto.SlutSaldo);
             return FormatUtility.FormatAmountToPresentationValue(lResult, CommonEnums.Nummerformat.Svenskt);
         }
 
         private static string SummaBankmedelFormaterat(IEnumerable<KontoDto> pBankmedel)
         {
-            long? lResult = pBankmedel.Aggregate((long?)0, (pCurrent, pKontoDto) => pCurrent + pKontoDto.SlutSaldo);
+            long? lResult = SummeraBelopp(pBankmedel, pKontoDto => pKontoDto.SlutSaldo);
             return FormatUtility.FormatAmountToPresentationValue(lResult, CommonEnums.Nummerformat.Svenskt);
         }
 
         private static string SummaInkomsterFormaterat(IEnumerable<VerifikationDto> pInkomster)
         {
-            long? lResult = pInkomster.Aggregate((long?)0, (pCurrent, pVerifikationDto) => pCurrent + pVerifikationDto.Belopp);
+            long? lResult = SummeraBelopp(pInkomster, pVerifikationDto => pVerifikationDto.Belopp);
             return FormatUtility.FormatAmountToPresentationValue(lResult, CommonEnums.Nummerformat.Svenskt);
         }
 
@@ -119,7 +142,7 @@
             // Totals the signed Belopp values, not the stripped strings. The minus is removed only
             // from the resulting text, so expenses of -200 and -300 format to "-500" and are
             // returned as "500".
-            long? lResult = pUtgifter.Aggregate((long?)0, (pCurrent, pVerifikationDto) => pCurrent + pVerifikationDto.Belopp);
+            long? lResult = SummeraBelopp(pUtgifter, pVerifikationDto => pVerifikationDto.Belopp);
 
             string lStringResult = FormatUtility.FormatAmountToPresentationValue(lResult, CommonEnums.Nummerformat.Svenskt);
             if (lStringResult.StartsWith("-")) lStringResult = lStringResult.Remove(0, 1);
